The arrow shape can only put a head at its end point (X2, Y2). Double-headed arrows, arrows that point back at the starting point, and plain lines with no head at all cannot be drawn with it. Getting any of these means stacking shapes or swapping the coordinates, and swapping breaks the meaning of X1/Y1 as the point where the drag began. The shape should let the caller choose a head at the start, at the end, at both ends, or at neither. Existing annotations must keep drawing exactly as they do now.

DefiningGeometry builds one figure for the shaft from (X1, Y1) to (X2, Y2). When start minus end has a non-zero length, it builds a second figure for a head at end. It normalizes the back vector, scales it to ArrowLength, rotates it by plus and minus half of ArrowAngle, and joins the two tips through the end point. Where the head goes is hard-coded: the head is always built around end and never around start. Someone who wants a head at the start, at both ends, or no head has no property to set.

I want a new dependency property that says which ends carry a head. A flags enum fits: None, Start, End, and Both as Start | End. Testing each bit on its own makes Both draw two heads without a separate branch. The default must be End, because the annotation canvas creates these shapes with only IsArrowClosed, ArrowAngle, ArrowLength and the four coordinates set. It never sets any head placement, so it has to get today's single closed head at (X2, Y2). The property goes through the same Register helper as the others, so it also gets AffectsMeasure. Changing it then asks for the geometry again, just as the helper's doc comment already promises for every property registered there.

The head-building code currently lives inline and uses end directly. Copying it for the start would duplicate the rotation logic and the comment about the net minus-half-angle. Instead I move it into a private method that takes the tip and the back vector and returns the PathFigure. For the end head the back vector is the one the code already computes, pointing from end toward start. For the start head it is the negation of that vector, pointing from start toward end, so the sides open back along the shaft from the start point. ArrowAngle, ArrowLength and IsArrowClosed are read in the helper just as they were inline, so the closed, filled triangle works at either end.

I considered a second boolean next to an implied "head at end" flag. Two booleans would allow combinations that read badly, such as turning off the end head through one property while another still says the arrow is closed. An enum states the choice in one place and can be set from XAML by name. Flags also lets code ask whether the start is included with a single mask.

To collect the figures I build the PathGeometry up front with just the shaft and append heads through its Figures collection. That avoids a list type and the import it would need. The order stays shaft first, then the start head, then the end head. With the default End the geometry holds the shaft followed by the end head, the same two figures in the same order as now. The only new import is System, for the Flags attribute.

The zero-length guard keeps its meaning. If start equals end there is no direction, Normalize would give NaN, and no head is added at either end whatever the setting is. Only the shaft figure comes back, as today. With None the method also returns just the shaft even for a long line, which is the plain-line case. The comment that says back has length ArrowLength and points from end toward start stays true in DefiningGeometry. The worked example about the side vectors moves into the helper, where the rotation now happens. There "back" is the parameter, so the comment still reads correctly.

Take (0,0) to (10,0) with length 12 and angle 45. Under the present code back is (-12,0), the sides are about (-11.09,-4.59) and (-11.09,4.59), and the head runs from (-1.09,-4.59) through (10,0) to (-1.09,4.59). Under the new code with the default End the result is identical. With Both, a second head uses the back vector (12,0). Its sides come out near (11.09,4.59) and (11.09,-4.59), so that head runs from (11.09,4.59) through (0,0) to (11.09,-4.59), a mirror image opening toward the end point. With None only the segment from (0,0) to (10,0) remains.

One existing oddity carries over. When the line is shorter than the head, as in this example with a 10-long line and a 12-long head, the sides reach past the other end. With Both the two heads overlap. I leave that alone, because clamping the head length would change how today's short arrows look, and that lies outside this task.

A test should pin down several things. The default geometry for (0,0) to (10,0) must still have exactly two figures, with the head starting near (-1.09,-4.59) and passing through (10,0). Start should give a head figure whose middle point is (0,0). Both should give three figures, in the order shaft, start head, end head. None and a zero-length line should each give one figure. Setting the new property on a live shape should cause a re-measure, which follows from registering it through the shared helper.

@@ -1,8 +1,10 @@
 /*
- * Draws a line with an arrow head at (X2, Y2) as a WPF shape. DefiningGeometry rebuilds one figure
- * for the shaft. When the line has length, it adds a second figure for the head, whose two sides
- * start at the end point and point back along the line.
+ * Draws a line with arrow heads at (X1, Y1), (X2, Y2), both or neither as a WPF shape.
+ * DefiningGeometry rebuilds one figure for the shaft. When the line has length, it adds one figure
+ * per head chosen by ArrowEnds, whose two sides start at that end point and point back along the
+ * line.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -10,8 +12,21 @@
 namespace xCapture.Wpf.Controls.Arrow
 {
     /// <summary>
-    /// A line from (X1, Y1) to (X2, Y2) with an arrow head at its end. ArrowAngle is the angle
-    /// between the head's two sides, ArrowLength their length; a closed head is a filled triangle.
+    /// Which ends of an ArrowLine carry an arrow head. Both combines Start and End.
+    /// </summary>
+    [Flags]
+    public enum ArrowEnd
+    {
+        None = 0,
+        Start = 1,
+        End = 2,
+        Both = Start | End
+    }
+
+    /// <summary>
+    /// A line from (X1, Y1) to (X2, Y2) with arrow heads at the ends chosen by ArrowEnds, by
+    /// default only at (X2, Y2). ArrowAngle is the angle between a head's two sides, ArrowLength
+    /// their length; a closed head is a filled triangle.
     /// </summary>
     public class ArrowLine : Shape
     {
@@ -22,6 +37,7 @@
         public static readonly DependencyProperty ArrowAngleProperty = Register("ArrowAngle", 45.0);
         public static readonly DependencyProperty ArrowLengthProperty = Register("ArrowLength", 12.0);
         public static readonly DependencyProperty IsArrowClosedProperty = Register("IsArrowClosed", false);
+        public static readonly DependencyProperty ArrowEndsProperty = Register("ArrowEnds", ArrowEnd.End);
 
         public double X1 { get { return (double)GetValue(X1Property); } set { SetValue(X1Property, value); } }
         public double Y1 { get { return (double)GetValue(Y1Property); } set { SetValue(Y1Property, value); } }
@@ -30,6 +46,7 @@
         public double ArrowAngle { get { return (double)GetValue(ArrowAngleProperty); } set { SetValue(ArrowAngleProperty, value); } }
         public double ArrowLength { get { return (double)GetValue(ArrowLengthProperty); } set { SetValue(ArrowLengthProperty, value); } }
         public bool IsArrowClosed { get { return (bool)GetValue(IsArrowClosedProperty); } set { SetValue(IsArrowClosedProperty, value); } }
+        public ArrowEnd ArrowEnds { get { return (ArrowEnd)GetValue(ArrowEndsProperty); } set { SetValue(ArrowEndsProperty, value); } }
 
         /// <summary>
         /// Every property registered here uses AffectsMeasure, so changing any of them re-measures
@@ -49,34 +66,52 @@
                 var end = new Point(X2, Y2);
                 var figure = new PathFigure { StartPoint = start };
                 figure.Segments.Add(new LineSegment(end, true));
+                var geometry = new PathGeometry(new[] { figure });
 
                 var back = start - end;
                 // A zero-length line has no direction, and Normalize would yield NaN, so only the
-                // shaft is returned.
+                // shaft is returned, whatever ArrowEnds says.
                 if (back.Length > 0)
                 {
                     back.Normalize();
                     // back is now a vector of length ArrowLength pointing from the end toward the
                     // start.
                     back *= ArrowLength;
-                    var rotation = Matrix.Identity;
-                    rotation.Rotate(ArrowAngle / 2);
-                    var side1 = rotation.Transform(back);
-                    // Rotating by -ArrowAngle after +ArrowAngle/2 leaves a net -ArrowAngle/2, so
-                    // the sides sit symmetrically about the shaft. Example: (0,0) to (10,0) with
-                    // length 12 and angle 45 gives back (-12,0) and sides of about (-11.09,-4.59)
-                    // and (-11.09,4.59).
-                    rotation.Rotate(-ArrowAngle);
-                    var side2 = rotation.Transform(back);
-                    var head = new PathFigure { StartPoint = end + side1, IsClosed = IsArrowClosed, IsFilled = IsArrowClosed };
-                    // The head runs from one tip through the end point to the other tip; IsClosed
-                    // joins the two tips and IsFilled fills the triangle.
-                    head.Segments.Add(new PolyLineSegment(new[] { end, end + side2 }, true));
-                    return new PathGeometry(new[] { figure, head });
+                    var ends = ArrowEnds;
+                    if ((ends & ArrowEnd.Start) == ArrowEnd.Start)
+                    {
+                        geometry.Figures.Add(CreateHead(start, -back));
+                    }
+                    if ((ends & ArrowEnd.End) == ArrowEnd.End)
+                    {
+                        geometry.Figures.Add(CreateHead(end, back));
+                    }
                 }
 
-                return new PathGeometry(new[] { figure });
+                return geometry;
             }
+        }
+
+        /// <summary>
+        /// Builds the head figure whose point is at tip; back has length ArrowLength and points
+        /// from the tip along the shaft.
+        /// </summary>
+        private PathFigure CreateHead(Point tip, Vector back)
+        {
+            var rotation = Matrix.Identity;
+            rotation.Rotate(ArrowAngle / 2);
+            var side1 = rotation.Transform(back);
+            // Rotating by -ArrowAngle after +ArrowAngle/2 leaves a net -ArrowAngle/2, so the
+            // sides sit symmetrically about the shaft. Example: (0,0) to (10,0) with length 12
+            // and angle 45 gives back (-12,0) at the end and sides of about (-11.09,-4.59) and
+            // (-11.09,4.59).
+            rotation.Rotate(-ArrowAngle);
+            var side2 = rotation.Transform(back);
+            var head = new PathFigure { StartPoint = tip + side1, IsClosed = IsArrowClosed, IsFilled = IsArrowClosed };
+            // The head runs from one side's end through the tip to the other side's end; IsClosed
+            // joins the two side ends and IsFilled fills the triangle.
+            head.Segments.Add(new PolyLineSegment(new[] { tip, tip + side2 }, true));
+            return head;
         }
     }
 }
